The rules for which alarm types belong together are written out several times in the alarm e-mail service. The Preferences category mapping, the start check used for dedup, the AC-power check for users and the contact switch logic each list the enum values again, and each does it slightly differently. Adding or regrouping an alarm type means finding every copy, and a missed copy would quietly change who gets mailed. The grouping should live in one place that the rest of the service reads from. Recipients, categories and dedup must stay exactly as they are today.

The service keeps making decisions from `alarm.alarmType`, and each decision spells out its own set of enum values. `Category` maps `AlarmStart0`/`AlarmStart1`, `AlarmEnd0`/`AlarmEnd1`, `UserEndedAlarm`, `AlertLow`/`AlertHigh` and `SensorDisconnect` to the Preferences strings. `NotifyAlarm` repeats the start pair in its own `is` pattern to decide `isStart`. `Recipients` lists `ACOn or ACOff` for the user AC-power switch. `ContactTakes` has three more groupings. It switches on `ACOn`, `ACOff` and `LastReview` before the sensor lookup. It compares against `SensorDisconnect`. Its final switch lists the alert pair, the start pair, and the end pair together with `UserEndedAlarm`.

Nothing is wrong today, but the groupings can only stay consistent by hand. If a third start type were added, `Category` could be taught about it while `isStart` and the contact switch still left it out. Dedup would then skip it and contacts would never take it, and nothing would point at the missed spot. The classification is the file's core knowledge, so it should be written once.

I will add a private `AlarmGroup` enum and a single `Group(AlarmType)` switch that sorts every type into Start, End, Ack, Alert, Disconnect, ACPower, Review or Other. `Category` then becomes a map from group to the Preferences string. `isStart` becomes `Group(...) == AlarmGroup.Start`, and the user AC test becomes `Group(...) == AlarmGroup.ACPower`. `ContactTakes` switches on the group in both its device-wide step and its channel step. Where a group holds two types that need different switches (ACOn against ACOff, AlertLow against AlertHigh), it picks between them with a single comparison on the type.

I considered dropping the enum and having `ContactTakes` switch on the strings that `Category` returns. That would reuse what exists, but those strings are a stored preference format, not a good internal discriminator. `Category` also returns null for AC power and review, and `ContactTakes` has to tell those two apart. Small `IsStart`/`IsACPower` predicates were another option, but they would leave the alert, end and ack groupings duplicated between `Category` and `ContactTakes`. One enum covers every decision the file makes.

The main constraint is that nothing observable moves. `Category` must return exactly "alarm_start", "alarm_end", "alarm_ack", "alert", "disconnect" or null for the same types as now. The user opt-ins are probably stored keyed on those strings, so a change there would silently unsubscribe people. The new `Category` keeps those strings and sends the ACPower, Review and Other groups to null, as its default arm did before. `UserEndedAlarm` keeps its own Ack group, separate from End. That way the category stays "alarm_ack", while the contact switch treats End and Ack the same, as it does now.

In `ContactTakes`, the order of checks is part of the behaviour, and it stays as it is. AC and review are settled first whatever kind of alarm object carries them, then the sensor lookup, then disconnect, then the channel cast. Take an `ACOff` alarm for a contact with `ACOn` true and `ACOff` false. Today the `case AlarmType.ACOff` returns false. After the change, the group is ACPower, the type is not `ACOn`, so `contact.ACOff` is returned, which is false again. For an `AlertHigh` channel alarm on a channel with `AlertHigh` true and `AlertLow` false, the current switch returns true. The new Alert arm checks the type, picks `channel.AlertHigh`, and also returns true.

Take a `UserEndedAlarm` channel alarm where only `AlarmLowStop` is on. Today it hits the end arm and returns true. Under the new lines its group is Ack, which shares the arm with End, so the result is still true. A `LastReview` alarm still goes to no user, because `Category` gives null and the type is not in the ACPower group. It reaches contacts through `contact.Review` as before. Any type the old code did not list falls into Other. That gives null from `Category`, no user AC path, and `false` from the contact channel switch, which is exactly what the old defaults gave.

Dedup is unaffected. `isStart` is true for the same two types, so the key, the window check and the send-time record behave identically. For example, a start mailed at 09:00 under a 12-hour window still suppresses a start at 15:00. The comments around the changed lines stay accurate. The note on `Category` about device-level events, the Recipients note that only ACOn or ACOff reach users outside a category, and the contact notes about start thresholds and stop switches all still hold.

The enum is private and nested, and `Group` and `Category` stay private and static. The public surface is therefore unchanged: `Instance`, `NotifyAlarm` and `NotifyMissedAlarms` keep their signatures. The download thread and the tests call those the same way and get the same recipients and text.

A test should pin the mapping table itself. It should check that each `AlarmType` yields the same `Category` string as before, including null for `ACOn`, `ACOff` and `LastReview`. It should also check the contact decisions for a representative channel alarm of each group, with the ACOn/ACOff and AlertLow/AlertHigh splits each exercised both ways. The existing rules test, with repeated `AlarmStart0` followed by `AlarmEnd0` on one device, should keep showing a suppressed second start and unsuppressed ends.

@@ -38,14 +38,30 @@
         /// The Preferences page's category for an alarm type: null for device-level events (AC
         /// power, review), which users take through their own switches.
         /// </summary>
-        private static string Category(AlarmType type) => type switch
-        {
-            AlarmType.AlarmStart0 or AlarmType.AlarmStart1 => "alarm_start",
-            AlarmType.AlarmEnd0 or AlarmType.AlarmEnd1 => "alarm_end",
-            AlarmType.UserEndedAlarm => "alarm_ack",
-            AlarmType.AlertLow or AlarmType.AlertHigh => "alert",
-            AlarmType.SensorDisconnect => "disconnect",
+        private static string Category(AlarmType type) => Group(type) switch
+        {
+            AlarmGroup.Start => "alarm_start",
+            AlarmGroup.End => "alarm_end",
+            AlarmGroup.Ack => "alarm_ack",
+            AlarmGroup.Alert => "alert",
+            AlarmGroup.Disconnect => "disconnect",
             _ => null,
+        };
+
+        /// <summary>The families alarm types fall into; every decision in this class works from these.</summary>
+        private enum AlarmGroup { Other, Start, End, Ack, Alert, Disconnect, ACPower, Review }
+
+        /// <summary>The one place that sorts alarm types into their families.</summary>
+        private static AlarmGroup Group(AlarmType type) => type switch
+        {
+            AlarmType.AlarmStart0 or AlarmType.AlarmStart1 => AlarmGroup.Start,
+            AlarmType.AlarmEnd0 or AlarmType.AlarmEnd1 => AlarmGroup.End,
+            AlarmType.UserEndedAlarm => AlarmGroup.Ack,
+            AlarmType.AlertLow or AlarmType.AlertHigh => AlarmGroup.Alert,
+            AlarmType.SensorDisconnect => AlarmGroup.Disconnect,
+            AlarmType.ACOn or AlarmType.ACOff => AlarmGroup.ACPower,
+            AlarmType.LastReview => AlarmGroup.Review,
+            _ => AlarmGroup.Other,
         };
 
         public void NotifyAlarm(TViewDBAlarm alarm)
@@ -55,7 +71,7 @@
                 // The SMTP settings are read on every call, so changes to the dedup window or
                 // units apply to the next alarm.
                 var config = TViewServerConfigurationSys.Instance.SMTPEmailConfig;
-                bool isStart = alarm.alarmType is AlarmType.AlarmStart0 or AlarmType.AlarmStart1;
+                bool isStart = Group(alarm.alarmType) == AlarmGroup.Start;
                 // The dedup key is device and type only, so within the window a start on any
                 // sensor or channel of that device is suppressed. A missing serial is keyed as "".
                 var key = (alarm.deviceSerial ?? "", alarm.alarmType);
@@ -208,7 +224,7 @@
                 // goes to no user and only to contacts whose Review switch is on.
                 bool takes = sensor != null && category != null
                     ? users.GetUserSensorCategoryOptIns(user.UniqueID).Contains((sensor.sensorSerial, category))
-                    : (alarm.alarmType is AlarmType.ACOn or AlarmType.ACOff) && user.NotifyOnACPower;
+                    : Group(alarm.alarmType) == AlarmGroup.ACPower && user.NotifyOnACPower;
                 if (!takes) continue;
                 addresses.Add(user.Email);
                 // SecondaryEmail may be null or blank; such entries are dropped by the filter at
@@ -231,11 +247,11 @@
         {
             // AC and review types are settled by the contact's device-wide switches before any
             // sensor lookup, whatever kind of alarm carries them.
-            switch (alarm.alarmType)
-            {
-                case AlarmType.ACOn: return contact.ACOn;
-                case AlarmType.ACOff: return contact.ACOff;
-                case AlarmType.LastReview: return contact.Review;
+            var group = Group(alarm.alarmType);
+            switch (group)
+            {
+                case AlarmGroup.ACPower: return alarm.alarmType == AlarmType.ACOn ? contact.ACOn : contact.ACOff;
+                case AlarmGroup.Review: return contact.Review;
             }
             if (alarm is not TViewDBSensorAlarmInstance sa)
                 return false;
@@ -244,7 +260,7 @@
             var sensor = contact.sensorNofificationList.FirstOrDefault(s => s.SerialNumber == sa.sensorSerial);
             if (sensor == null)
                 return false;
-            if (alarm.alarmType == AlarmType.SensorDisconnect)
+            if (group == AlarmGroup.Disconnect)
                 return sensor.SensorDisconnect;
             if (alarm is not TViewDBChannelAlarmInstance ca)
                 return false;
@@ -253,12 +269,11 @@
             // For a start, a sample at or above maxAlarm is treated as high: with maxAlarm 8.0, a
             // sample of 8.3 uses AlarmHighStart and 1.5 uses AlarmLowStart. An end is taken when
             // either stop switch is on.
-            return channel != null && alarm.alarmType switch
-            {
-                AlarmType.AlertLow => channel.AlertLow,
-                AlarmType.AlertHigh => channel.AlertHigh,
-                AlarmType.AlarmStart0 or AlarmType.AlarmStart1 => ca.sample >= ca.maxAlarm ? channel.AlarmHighStart : channel.AlarmLowStart,
-                AlarmType.AlarmEnd0 or AlarmType.AlarmEnd1 or AlarmType.UserEndedAlarm => channel.AlarmHighStop || channel.AlarmLowStop,
+            return channel != null && group switch
+            {
+                AlarmGroup.Alert => alarm.alarmType == AlarmType.AlertHigh ? channel.AlertHigh : channel.AlertLow,
+                AlarmGroup.Start => ca.sample >= ca.maxAlarm ? channel.AlarmHighStart : channel.AlarmLowStart,
+                AlarmGroup.End or AlarmGroup.Ack => channel.AlarmHighStop || channel.AlarmLowStop,
                 _ => false,
             };
         }
